The two European-barrier digital pricers, Digital_Single_End_Above_EuropeanBarrier and Digital_Single_End_Below_EuropeanBarrier, accept terms their binomial tree cannot handle and return a number anyway: NaN, or a figure built from probabilities outside 0 to 1. That can pass for a real premium. Both should instead fail with an argument exception that says which input is wrong and shows its value. This covers an expiry under one whole day, a day-count basis that is not positive, and a volatility too low for the gap between the two rates. Prices for workable inputs must not change.

Both tree methods derive everything from three quantities: dblUp as the exponential of volatility times the square root of dblDeltaT, a down factor that is its reciprocal, and a growth rate per step. The branch probability is growth minus down over up minus down. That is only a probability when growth lies between the two factors. The comment in the Above method says exactly this, but nothing acts on it, and the next thing either method does is fill the grids.

An ordinary case shows the healthy range. Take 10 days on a 365 basis at 90 steps, so dblDeltaT is about 0.000304 and its root about 0.01745. With IR1 at 0, IR2 at 5 and volatility at 10, the probability comes out near 0.504. The new check lets that through untouched, and the arithmetic that follows sees the same value as before.

Now keep everything and drop the volatility to 0.05 percent. One step of growth is about 0.0000152 in log terms, while the up move is only about 0.0000087. The present formula gives roughly 1.37 for the up branch, which leaves about -0.37 for the down branch. Those weights still add up to 1, so nothing looks broken from inside, yet the premium is a sum of signed terms with no meaning. Under the new lines the same call throws an ArgumentException naming dI_strVol, with the probability, the volatility, both rates and the step length in its text.

Zero volatility is the extreme of the same fault. Up and down are both 1, so the division is 0 / 0 when the rates match and something over zero when they do not. The result is NaN or an infinity. Writing the test as a negated range, not (p at least 0 and p at most 1), catches the infinities and also NaN, which a pair of plain "less than 0 or greater than 1" comparisons would miss. The endpoints 0 and 1 stay allowed, since they are still probabilities.

The expiry has a different cause. It arrives as a double and is cast to int, so 0.5 days becomes 0. The tenor and the step count both appear to scale with that whole-day figure, which would leave dblDeltaT as 0 / 0 in the Above method. The Below method may still come out with a plausible-looking 0 or 100 for a same-day expiry, but that would be an accident of a tree with no steps, not a price I want to rely on. I therefore refuse anything under 1 day in both, so the pair behaves alike. This is a real difference for a caller who passes a same-day expiry, and it is why the request spells it out.

The basis needs its own test, because its failure is harder to read from the symptoms. A negative basis makes the year fraction negative, Math.Sqrt then returns NaN, and the volatility message would point the user at the wrong input. Checking that the basis is above zero right at the start gives a message about the basis. Expiry and basis are both tested first thing in each method, before any working state is touched.

I considered simply requiring a positive volatility. That would miss the 0.05 percent case, which is the more dangerous one because it can yield a finite number. It would also refuse negative volatility, which today only swaps the up and down factors and mirrors the probability, so the tree is the same one reflected. That is odd input, but it is not what is broken here, so I leave it alone. Testing the probability itself covers the actual condition.

Clamping the probability into range, or returning 0, are the other easy routes. Clamping would quietly price a different growth rate from the one asked for. Zero is a legitimate premium for a digital far from its barrier, so a caller could not tell it from a failure. Raising more steps to shrink dblDeltaT would help some low volatilities, but it changes results and can never rescue a volatility of zero.

The two methods need the same rules and the same wording, so I put them in two small private static helpers and call them from both. In the Below method the factors are instance fields and are already assigned when the probability check fails. That is harmless, because each call computes them afresh before using them. The program creates Digital_Options in the FX barrier code, the demo barrier calculator and FXOBacksolve. If any of these searches over volatility through a tree method, it could now meet an exception where it used to get NaN, so that still has to be checked.

Tests should pin both methods. The 10 percent example must return the same premium as before. Expiries of 0.5, 0 and -5 must throw with istrExpiry_Days as the parameter name, while exactly 1 day must be accepted. A basis of 0 and of -365 must name dI_Basis. Volatilities of 0 and 0.05 with the rates above must name dI_strVol, and zero volatility with equal rates deserves its own case because it is the one that produces NaN.

@@ -86,6 +86,39 @@
 
         #endregion
 
+        #region PVTFunctions
+        /// <summary>
+        /// Refuses terms that leave the tree without a step or without a positive tenor. The
+        /// negated comparisons refuse NaN as well.
+        /// </summary>
+        private static void __checkTreeTerm(double istrExpiry_Days, double dI_Basis)
+        {
+            if (!(istrExpiry_Days >= 1))
+            {
+                throw new ArgumentOutOfRangeException("istrExpiry_Days", istrExpiry_Days, "Expiry must be at least one whole day to build the tree.");
+            }
+
+            if (!(dI_Basis > 0))
+            {
+                throw new ArgumentOutOfRangeException("dI_Basis", dI_Basis, "Day-count basis must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a branch probability outside 0 to 1, including NaN from a zero volatility.
+        /// Rates and volatility are in percent, as the tree methods take them.
+        /// </summary>
+        private static void __checkBranchProbability(double dblProbability, double dI_strIR1, double dI_strIR2, double dI_strVol, double dblDeltaT)
+        {
+            if (!(dblProbability >= 0 && dblProbability <= 1))
+            {
+                throw new ArgumentException("Volatility " + dI_strVol + "% is too low for the gap between IR1 " + dI_strIR1
+                    + "% and IR2 " + dI_strIR2 + "%: a tree step of " + dblDeltaT
+                    + " years gives a branch probability of " + dblProbability + ", which must lie between 0 and 1.", "dI_strVol");
+            }
+        }
+        #endregion
+
         #region PublicFunctions
         /// <summary>
         /// Thresholds are checked from the largest down: 600 days gives 1 step per day, 95 gives 4,
@@ -254,8 +287,16 @@
 
 		#region DigitalAbove
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The expiry is under one whole day, or the basis is not positive.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The volatility is too low for the rate gap, so the tree has no valid probability.
+        /// </exception>
         public double Digital_Single_End_Above_EuropeanBarrier(double dI_strSpot, double dI_strIR1, double dI_strIR2, double dI_strVol, double istrExpiry_Days, double dI_Barrier,double dI_Basis)
         {
+            __checkTreeTerm(istrExpiry_Days, dI_Basis);
+
             double lfsum = 0;
             double calculatePremium = 0;
             // Fractional days are truncated for the tenor, so 10.7 days is priced as 10. The step
@@ -294,12 +335,13 @@
 
             // For 10 days on a 365 basis at 90 steps, dt ≈ 0.000304. With vol 10%, up ≈
             // exp(0.1·0.01745) ≈ 1.00175. The branch probability lies between 0 and 1 only when
-            // the down factor < growth < the up factor.
+            // the down factor < growth < the up factor. Values outside that range are refused.
             double dblDeltaT = dblTenore / lngNo_Of_Steps;
             dblUp = Math.Exp(dblVol * Math.Sqrt(dblDeltaT));
             lfDown = 1 / dblUp;
             dblGrowthRate = Math.Exp(dblRate * dblDeltaT);
             dblProbability = ((dblGrowthRate - lfDown) / (dblUp - lfDown));
+            __checkBranchProbability(dblProbability, dI_strIR1, dI_strIR2, dI_strVol, dblDeltaT);
 
             // Row i holds i+1 nodes, and column j counts up-moves, so the node price is
             // spot·up^j·down^(i−j).
@@ -361,8 +403,15 @@
 		#endregion
 		
 		#region DigitalBelow
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The expiry is under one whole day, or the basis is not positive.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The volatility is too low for the rate gap, so the tree has no valid probability.
+        /// </exception>
         public double Digital_Single_End_Below_EuropeanBarrier(double dI_strSpot, double dI_strIR1, double dI_strIR2, double dI_strVol, double istrExpiry_Days, double dI_Barrier, double dI_Basis)
         {
+            __checkTreeTerm(istrExpiry_Days, dI_Basis);
 
             double calculatePremium = 0;
             int lngExpiry_Days = (int)istrExpiry_Days;            
@@ -395,6 +444,8 @@
             dblDown = 1 / dblUp;
             dblGrowthRate = Math.Exp(dblRate * dblDeltaT);
             dblProbability = ((dblGrowthRate - dblDown) / (dblUp - dblDown));
+            // Same refusal as in the Above variant.
+            __checkBranchProbability(dblProbability, dI_strIR1, dI_strIR2, dI_strVol, dblDeltaT);
 
             for (iRow = 0; iRow <= lngNo_Of_Steps; iRow++)
             {
